The two-pick button's entry and resume flows should share the steps they have in common. Today each flow builds its own confirming button and does its own hand-off to the two-pick scene, so any adjustment has to be made twice and can drift. The entry confirmation also closes whichever entry dialog the button remembers last, rather than the one it was opened from. Rework the flows so each common step exists once and a confirmation always closes its own entry dialog. Texts, sounds, costs, pay types and the order of steps must stay as they are for players.

The button has two ways into the two-pick scene. A new entry goes through an entry dialog and then a confirmation for the chosen pay type; a resume goes through a single confirmation. Both end in the same place, yet each spells out its own ending, and the entry flow passes its host dialog along through a field on the button. I want to rework how the flows fit together without altering what a player sees.

The first repetition is the confirming button. Both confirmations ask for the BlueBtn_CancelBtn layout, set the text of the blue button, and set ClickSe_Btn1 to SYS_BTN_DECIDE_TRANS, in that order. Only the text id differs: Dia_Arena_003_Button for entry and TwoPick_Resume_0003 for resume. If someone changes the sound or the layout in one flow, nothing reminds them that the other needs the same change.

The second repetition is the hand-off. Entry2Pick and Resume2Pick both set TwoPickUI.mode to TWOPICK, set TwoPickUI.payType, and then ask UIManager to change to ViewScene.TwoPick. The only difference is the pay type: the player's choice in one, None in the other. That is a parameter, not a reason for two methods. The order matters, because the static values have to be in place before the scene change, and a rule like that is safer in one body.

The third awkward point is _entryDialog. ShowEntryDialog writes it at the end, and the confirmation's button handler reads it when pressed. The handler therefore closes whatever the field holds at that moment, which is the most recently opened entry dialog. The field is also never cleared, so it goes on pointing at a dialog after that dialog has been closed.

Suppose an entry dialog A is open with a confirmation on top, and a second entry dialog B gets opened before that confirmation is answered. Under the present lines the field now holds B, so confirming closes B and leaves A alone. With the dialog passed along, the confirmation opened from A closes A. Whether the interface lets a player reach that state still has to be checked; probably the open dialog blocks further taps. Even so, the handler should not depend on that.

To fix this I pass the host dialog to ShowEntryConfirmDialog as an argument. The entry UI's callback supplies only a pay type, so ShowEntryDialog gives it a small lambda that adds the local dialog. That local is assigned once, so the captured value cannot shift later. The signature of Init does not have to change, and the entry UI knows nothing of the difference.

An alternative is to keep the field and clear it after closing. That removes the leftover reference but keeps the overwriting, and it adds one more thing to remember. Finding the dialog again from the entry UI's parents is another route, but it ties the confirmation to the object hierarchy for something the code already holds in a local variable.

For the confirming button I add SetDecideButton, which takes a dialog and a text id and makes exactly the three repeated calls. I considered a larger helper that creates the dialog and sets the title too. The two flows do not agree there: entry sets the panel depth before the title, and resume sets its body text between the title and the layout. A larger helper would have to reorder those calls or take optional arguments. The smaller one leaves every call in its present order.

The press handlers stay with their callers, as a lambda in each flow. That keeps the helper free of any assumption about the delegate type behind onPushButton1, which already accepts a lambda in the entry flow. It also leaves the one real difference in view: entry closes a dialog and passes a chosen pay type, while resume only passes None.

The pay-type setup moves out of the confirmation method into SetupBuyDialog. ShowEntryConfirmDialog currently mixes building the dialog, wiring its button and choosing costs, and it uses _dialog for the DialogBase and dialog for a GameObject within a few lines of each other. I name them confirmDialog and buyDialogObject. Arena_0042 is written three times for what is one shared text, so it becomes a constant, and the ticket icon name gets one beside it.

Taking a ticket entry as an example, the present lines open the confirmation at depth 10, pass the buy dialog the ticket cost, the ticket count, Arena_0042 and icon_2pick_s, and on the blue button close the entry dialog, set payType to Ticket and change scene. The new lines give the same arguments and the same sequence. For a resume, payType is None and the mode is TWOPICK both before and after; only the route to those assignments is different.

One case I leave alone on purpose is a pay type other than Ticket, Rupy or Crystal. The switch has no case for it, so the buy dialog stays unconfigured while the blue button still proceeds. Refusing it would change who can enter, and whether some other pay type is legitimately used here would have to be checked first. SetupBuyDialog keeps the same three cases, and its summary states the consequence.

The comments need care because several describe the old arrangement. The header says the entry dialog is kept in _entryDialog, the note above Init describes the bare method as the callback, and the field's summary goes away with the field. I rewrite those so they describe the dialog being handed over and the single method that ends both flows. The removed members are all private, so nothing outside the class can have been calling them.

A test should pin the order in both flows: mode and pay type set before the scene change, and for entry the dialog closed before either. It should confirm each of the three pay types with its cost, holding and text id, and check that only the ticket passes an icon. It should also open two entry dialogs, confirm from the first, and expect the first to be closed. For resume it is enough to check that None arrives and that the button keeps its text and sound.

@@ -1,10 +1,10 @@
 /*
  * Handles the my-page two-pick button: a tap starts a new entry or resumes one, depending on
  * TwoPickData.isJoin. A new entry stacks two dialogs. First comes the entry dialog; its pay choice
- * opens a confirmation dialog with its own panel depth. Confirming closes the entry dialog kept in
- * _entryDialog and switches to the two-pick scene. Both the entry and resume paths set TwoPickUI's
- * static mode and payType before the scene change, so the values are in place when the scene
- * switches.
+ * opens a confirmation dialog with its own panel depth. Each confirmation is handed the entry
+ * dialog it was opened from; confirming closes that one and switches to the two-pick scene. The
+ * entry and resume paths both end in ChangeTo2PickScene, which sets TwoPickUI's static mode and
+ * payType before the scene change, so the values are in place when the scene switches.
  */
 using UnityEngine;
 
@@ -24,9 +24,14 @@
         private const int ENTRY_CONFIRM_DIALOG_DEPTH = 10;
 
         /// <summary>
-        /// Kept so the confirm button can close the entry dialog; only that button closes it.
+        /// Text id the buy dialog gets for every pay type it is set up for.
         /// </summary>
-        private DialogBase _entryDialog;
+        private const string ENTRY_CONFIRM_TEXT_ID = "Arena_0042";
+
+        /// <summary>
+        /// Icon sprite name the buy dialog gets for the ticket pay type.
+        /// </summary>
+        private const string TICKET_ICON_SPRITE_NAME = "icon_2pick_s";
 
         /// <summary>
         /// Read from Data.ArenaData on each access, so isJoin and the costs reflect the latest
@@ -64,45 +69,48 @@
 
             ArenaCommonEntryDialog entryDialogUi =
                 Instantiate(_entryDialogPrefab.gameObject).GetComponent<ArenaCommonEntryDialog>();
-            // The entry UI gets ShowEntryConfirmDialog as its pay-choice callback and the host
-            // dialog it sits in.
+            // The entry UI gets a pay-choice callback and the host dialog it sits in. The callback
+            // hands that same host dialog on, so the confirmation closes the dialog it was opened
+            // from.
             entryDialogUi.Init(systemText.Get("TwoPick_Entry_0001"),
                 systemText.Get("Arena_0035"),
                 UIManager.WebViewType.NONE,
                 EntryData,
-                ShowEntryConfirmDialog,
+                payType => ShowEntryConfirmDialog(dialog, payType),
                 dialog);
             dialog.SetObj(entryDialogUi.gameObject);
-
-            _entryDialog = dialog;
         }
 
-        private void ShowEntryConfirmDialog(ArenaData.eARENA_PAY payType)
+        private void ShowEntryConfirmDialog(DialogBase entryDialog, ArenaData.eARENA_PAY payType)
         {
             SystemText systemText = Data.SystemText;
 
-            DialogBase _dialog = UIManager.GetInstance()
+            DialogBase confirmDialog = UIManager.GetInstance()
                 .CreateDialogClose();
             // The confirm dialog gets its own panel depth while the entry dialog stays open behind
             // it.
-            _dialog.SetPanelDepth(ENTRY_CONFIRM_DIALOG_DEPTH);
-            _dialog.SetTitleLabel(systemText.Get("Arena_0005"));
-            _dialog.SetButtonLayout(DialogBase.ButtonLayout.BlueBtn_CancelBtn);
-            _dialog.SetButtonText(systemText.Get("Dia_Arena_003_Button"));
-            _dialog.ClickSe_Btn1 = Se.TYPE.SYS_BTN_DECIDE_TRANS;
-            _dialog.onPushButton1 = () =>
+            confirmDialog.SetPanelDepth(ENTRY_CONFIRM_DIALOG_DEPTH);
+            confirmDialog.SetTitleLabel(systemText.Get("Arena_0005"));
+            SetDecideButton(confirmDialog, "Dia_Arena_003_Button");
+            confirmDialog.onPushButton1 = () =>
             {
                 // The entry dialog closes before the scene change begins.
-                _entryDialog.Close();
-                Entry2Pick(payType);
+                entryDialog.Close();
+                ChangeTo2PickScene(payType);
             };
 
-            GameObject dialog = Instantiate(_entryConfirmDialogPrefab.gameObject);
-            _dialog.SetObj(dialog.gameObject);
-            ArenaBuyDialog buyDialog = dialog.GetComponent<ArenaBuyDialog>();
-            // Ticket, Rupy and Crystal each set up the buy dialog with the cost, the player's
-            // holding and Arena_0042. Any other pay type matches no case and leaves the buy dialog
-            // unconfigured.
+            GameObject buyDialogObject = Instantiate(_entryConfirmDialogPrefab.gameObject);
+            confirmDialog.SetObj(buyDialogObject);
+            SetupBuyDialog(buyDialogObject.GetComponent<ArenaBuyDialog>(), payType);
+        }
+
+        /// <summary>
+        /// Ticket, Rupy and Crystal each set up the buy dialog with the cost, the player's holding
+        /// and the shared confirm text. Any other pay type matches no case and leaves the buy
+        /// dialog unconfigured.
+        /// </summary>
+        private void SetupBuyDialog(ArenaBuyDialog buyDialog, ArenaData.eARENA_PAY payType)
+        {
             switch (payType)
             {
                 case ArenaData.eARENA_PAY.Ticket:
@@ -110,22 +118,31 @@
                     // two-pick ticket count.
                     buyDialog.SetTicketConfirmDialog(EntryData.ticketCost,
                         PlayerStaticData.UserTwoPickTicketNum,
-                        "Arena_0042",
-                        "icon_2pick_s");
+                        ENTRY_CONFIRM_TEXT_ID,
+                        TICKET_ICON_SPRITE_NAME);
                     break;
                 case ArenaData.eARENA_PAY.Rupy:
-                    buyDialog.SetRupyConfirmDialog(EntryData.rupyCost, PlayerStaticData.UserRupyCount, "Arena_0042");
+                    buyDialog.SetRupyConfirmDialog(EntryData.rupyCost,
+                        PlayerStaticData.UserRupyCount,
+                        ENTRY_CONFIRM_TEXT_ID);
                     break;
                 case ArenaData.eARENA_PAY.Crystal:
                     buyDialog.SetClystalConfirmDialog(EntryData.crystalCost,
                         PlayerStaticData.UserCrystalCount,
-                        "Arena_0042");
+                        ENTRY_CONFIRM_TEXT_ID);
                     break;
             }
         }
 
 
-        private void Entry2Pick(ArenaData.eARENA_PAY payType)
+        #endregion
+
+        #region 共通処理
+
+        /// <summary>
+        /// The one way into the two-pick scene, used by both the entry and the resume path.
+        /// </summary>
+        private void ChangeTo2PickScene(ArenaData.eARENA_PAY payType)
         {
             // Static fields on TwoPickUI carry the mode and pay type into the two-pick scene, so
             // they are set before the scene change.
@@ -133,6 +150,17 @@
             TwoPickUI.payType = payType;
 
             UIManager.GetInstance().ChangeViewScene(UIManager.ViewScene.TwoPick);
+        }
+
+        /// <summary>
+        /// Gives a confirmation dialog its blue decide button, with the cancel button beside it and
+        /// the transition sound on press. The caller sets what the press does.
+        /// </summary>
+        private void SetDecideButton(DialogBase confirmDialog, string buttonTextId)
+        {
+            confirmDialog.SetButtonLayout(DialogBase.ButtonLayout.BlueBtn_CancelBtn);
+            confirmDialog.SetButtonText(Data.SystemText.Get(buttonTextId));
+            confirmDialog.ClickSe_Btn1 = Se.TYPE.SYS_BTN_DECIDE_TRANS;
         }
 
         #endregion
@@ -143,24 +171,14 @@
         {
             SystemText systemText = Data.SystemText;
 
-            DialogBase _dialog = UIManager.GetInstance()
+            DialogBase confirmDialog = UIManager.GetInstance()
                 .CreateDialogClose();
-            _dialog.SetTitleLabel(systemText.Get("TwoPick_Resume_0001"));
-            _dialog.SetText(systemText.Get("TwoPick_Resume_0002"));
-            _dialog.SetButtonLayout(DialogBase.ButtonLayout.BlueBtn_CancelBtn);
-            _dialog.SetButtonText(systemText.Get("TwoPick_Resume_0003"));
-            _dialog.ClickSe_Btn1 = Se.TYPE.SYS_BTN_DECIDE_TRANS;
-            // Only the blue button continues; the resume path never shows a pay choice.
-            _dialog.onPushButton1 = Resume2Pick;
-        }
-
-        private void Resume2Pick()
-        {
-            TwoPickUI.mode = TwoPickUI.eARENA_MODE.TWOPICK;
-            // Resume passes None because no pay choice is made on this path.
-            TwoPickUI.payType = ArenaData.eARENA_PAY.None;
-
-            UIManager.GetInstance().ChangeViewScene(UIManager.ViewScene.TwoPick);
+            confirmDialog.SetTitleLabel(systemText.Get("TwoPick_Resume_0001"));
+            confirmDialog.SetText(systemText.Get("TwoPick_Resume_0002"));
+            SetDecideButton(confirmDialog, "TwoPick_Resume_0003");
+            // Only the blue button continues. Resume passes None because no pay choice is made on
+            // this path.
+            confirmDialog.onPushButton1 = () => ChangeTo2PickScene(ArenaData.eARENA_PAY.None);
         }
 
         #endregion
